The underline of the Validation control can barely be styled. Its thickness is fixed at one unit, a failed value changes only its colour, and setting HasLine to false is final because setting it back to true does nothing.

Pages should be able to choose the thickness through LineThickness and, optionally, a different one for the invalid state through InvalidLineThickness. HasLine should work in both directions and be settable from code like the other options. Pages that set none of this must look as they do today, including the space kept when the line is off.

The underline is the part of this control that stays on the page whether or not there is a message, yet it is the part a page can influence least. Its height comes from a private constant of 1.0, used once for the HeightRequest of the box and once for the grid row that holds it. No bindable property reaches either, so a page that wants a two-unit line has no way to ask for it.

HasLine has a different gap. Its change handler acts only when the new value is false, and then removes the box from the grid. The comment there admits that nothing puts it back on true. A page that binds HasLine to a flag going false and then true therefore loses the line for good, while the property itself reads true. That mismatch between the property and the screen is the clearest fault in these lines.

The third point is the invalid state. Bind picks ValidForegroundColor or InvalidForegroundColor for the underline, and colour is the only thing about the line that differs between the two. For someone who separates red from a muted line colour poorly, that is a weak signal. A heavier line while the value is invalid is a common form convention, and it belongs beside the colour choice because both express the same state.

I want two thickness properties rather than one. LineThickness is the ordinary value and defaults to 1.0, which is what the constant gives today. InvalidLineThickness defaults to -1, and any negative number means that the invalid state uses LineThickness. A default of 1.0 for the second property would be a trap: a page setting LineThickness to 2 would see its line get thinner on an error. With the negative default, setting one property is enough for a uniform line.

The box and its row have to change together. If only HeightRequest grew, the row would stay at one unit and the box would be confined to it; if only the row grew, the requested height would contradict it. So I keep the row definition in a field and let one method work out the thickness and write it to both. When the box already has the wanted height, the method returns before touching the grid, so repeated Binds with unchanged settings cause no extra layout from here.

The method needs to know which state is on screen. It could read IsValid and ValidationEnabled itself, but a thickness property can change at any moment, including when Bind has not drawn the current state, probably for instance before a BindingContext arrives. The line could then be heavy while still carrying the valid colour. I prefer that Bind records the state it is drawing and that both the colour and the thickness come from that record, so the two always agree.

The recorded state is !IsValid && ValidationEnabled, which is the exact negation of the present condition IsValid || !ValidationEnabled. Swapping the two colours in the conditional to match leaves the chosen colour the same for all four combinations. In particular, an invalid value with validation switched off still counts as valid for the underline, and so it also gets the ordinary thickness.

Take a control with LineThickness left alone, InvalidLineThickness at 3, validation enabled and IsValid going false. Under the present lines there is no such setting, and the underline turns to InvalidForegroundColor at one unit. Under the new ones the record becomes true, 3 is not negative, and both the box and the row go to 3 with that same colour. When IsValid returns to true, the method picks LineThickness and both go back to 1. With InvalidLineThickness left at -1, the invalid case also yields 1.0, the early return fires, and nothing about the size moves.

Now take HasLine set to false and then true. Today the first step removes the box and the second does nothing, so the row stays empty. With the new handler the second step adds the box at column 0, row 1, below the label. Since the default is true and the handler runs on changes, a change to true should always follow a removal, so the box is not added twice. Bind and the thickness method work on the box object itself and not on its place in the grid, so it comes back carrying whatever state was computed while it was away.

I considered collapsing the row while HasLine is false, since an empty row looks like waste. Today that row keeps its one unit after the box is removed, and pages may have been laid out around it, so collapsing it would shift them without being asked. Keeping the space also means that toggling the line does not make its surroundings jump. The consequence is that the reserved space follows the current thickness even when no line is drawn, which the comment on HasLine should say. A page that wants neither line nor gap can set LineThickness to 0.

Hiding the box through IsVisible would be another way to make HasLine reversible. I stay with removing and adding, because the false branch already works by removal and the true branch is then its plain counterpart. Other code in the control may also set visibility on the box, and two owners of one flag would be easy to get wrong.

Bad numbers need a decision because a GridLength does not accept a negative or NaN value. LineThickness gets a validation delegate that admits only finite values of zero or more; NaN fails the comparison by itself. InvalidLineThickness must admit negatives, since they carry a meaning, so its delegate refuses only NaN and infinity. That way an unusable value is refused at the property and never gets as far as the grid. Neither size change is animated: the row steps to its new height at once, and content below an invalid field moves by the difference. That happens only for pages that opt in to a different invalid thickness.

HasLine also has a bindable property without an ordinary accessor next to the others here, so code has to go through SetValue. I add one together with those for the two thicknesses. The constructor reads LineThickness when it builds the box and the row, so the starting size has a single source and the constant can go. The opening comment and the constructor summary both speak of a one-unit line and have to be reworded, as that becomes only the default.

Tests should pin the defaults first: a fresh control has a box and row of 1, and stays there when it turns invalid. Then LineThickness of 2 with nothing else set should give 2 in both states, and InvalidLineThickness of 3 should apply only while the value is invalid with validation enabled, dropping back once validation is disabled. For HasLine, a false and true round trip should leave exactly one underline in row 1, and a state change made while it is off should show in its colour and height on return. A last case should confirm that a negative LineThickness never reaches the row.

@@ -1,5 +1,7 @@
 /*
- * Shows a validation message in a label above a one-unit underline, coloured by whether the
+ * Shows a validation message in a label above an underline. The underline is one unit thick
+ * unless LineThickness or InvalidLineThickness says otherwise, and HasLine takes it away or
+ * brings it back. Label and underline are coloured by whether the
  * watched value is valid. The object in Value is watched through INotifyPropertyChanged. When it
  * reports a change named by Property and the BindingContext is a DialogViewModel, the view model's
  * OnValidate result sets ErrorMessage and IsValid. Changes to IsValid, the messages, the colours
@@ -106,19 +108,64 @@
                 item.Bind();
             });
 
+        /// <summary>
+        /// Whether the underline is drawn. Its row keeps the current thickness either way, so
+        /// switching the line off and on does not move the content around it.
+        /// </summary>
         public static BindableProperty HasLineProperty =
             BindableProperty.Create("HasLine", typeof(bool), typeof(Validation), true,
                 BindingMode.OneWay, propertyChanged: OnHasLineChanged);
 
+        /// <summary>
+        /// Thickness of the underline, a finite number of zero or more. Zero leaves neither a line
+        /// nor a gap.
+        /// </summary>
+        public static BindableProperty LineThicknessProperty =
+            BindableProperty.Create("LineThickness", typeof(double), typeof(Validation), 1.0,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+                propertyChanged: OnLineThicknessChanged);
+
+        /// <summary>
+        /// Thickness of the underline while an error is shown. A negative value, the default,
+        /// means that LineThickness applies in the invalid state too.
+        /// </summary>
+        public static BindableProperty InvalidLineThicknessProperty =
+            BindableProperty.Create("InvalidLineThickness", typeof(double), typeof(Validation), -1.0,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => !double.IsNaN((double)value) && !double.IsInfinity((double)value),
+                propertyChanged: OnLineThicknessChanged);
+
         private static void OnHasLineChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only false is handled: the underline leaves the grid, and nothing here adds it back
-            // on true.
-            if (!(bool)newValue)
-            {
-                var validation = (Validation)bindable;
+            var validation = (Validation)bindable;
+
+            // The underline returns to the cell the constructor puts it in: column 0, row 1.
+            if ((bool)newValue)
+                validation._container.Children.Add(validation._underline, 0, 1);
+            else
                 validation._container.Children.Remove(validation._underline);
-            }
+        }
+
+        private static void OnLineThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validation = (Validation)bindable;
+            validation.UpdateUnderlineThickness();
+        }
+
+        /// <summary>
+        /// Gives the underline and its grid row the thickness for the state that was last drawn.
+        /// </summary>
+        void UpdateUnderlineThickness()
+        {
+            var thickness = _underlineInvalid && InvalidLineThickness >= 0
+                ? InvalidLineThickness
+                : LineThickness;
+
+            if (_underline.HeightRequest == thickness) return;
+
+            _underline.HeightRequest = thickness;
+            _underlineRow.Height = new GridLength(thickness);
         }
 
         private readonly Label _label;
@@ -135,8 +182,31 @@
         /// runs.
         /// </summary>
         private bool _labelShown = true;
-        private const double _underlineHeight = 1.0;
+        private readonly RowDefinition _underlineRow;
+        /// <summary>
+        /// The state Bind drew last. A thickness set between two Binds uses it, so that the
+        /// thickness of the underline always agrees with its colour.
+        /// </summary>
+        private bool _underlineInvalid;
         private bool _sizeMeasured;
+
+        public bool HasLine
+        {
+            get => (bool)GetValue(HasLineProperty);
+            set => SetValue(HasLineProperty, value);
+        }
+
+        public double LineThickness
+        {
+            get => (double)GetValue(LineThicknessProperty);
+            set => SetValue(LineThicknessProperty, value);
+        }
+
+        public double InvalidLineThickness
+        {
+            get => (double)GetValue(InvalidLineThicknessProperty);
+            set => SetValue(InvalidLineThicknessProperty, value);
+        }
 
 
         public bool ValidationEnabled
@@ -245,8 +315,8 @@
         }
 
         /// <summary>
-        /// Builds a two-row grid with the label in an auto-height row and the underline in a fixed
-        /// one-unit row; the label's first colour and size come from the bindable defaults.
+        /// Builds a two-row grid with the label in an auto-height row and the underline in a row
+        /// of LineThickness; the first colours and sizes come from the bindable defaults.
         /// </summary>
         public Validation()
         {
@@ -265,8 +335,9 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = ValidForegroundColor,
-                HeightRequest = _underlineHeight
+                HeightRequest = LineThickness
             };
+            _underlineRow = new RowDefinition { Height = new GridLength(LineThickness) };
 
             _container = new Grid
             {
@@ -276,7 +347,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = new GridLength (_underlineHeight)}
+                    _underlineRow
                 }
             };
             _container.Children.Add(_label);
@@ -389,7 +460,11 @@
                 ? ShowSuccessMessage ? SuccessMessage : string.Empty
                 : ErrorMessage;
 
-            var underlineColor = IsValid || !ValidationEnabled ? ValidForegroundColor : InvalidForegroundColor;
+            // Colour and thickness of the underline both follow this one state.
+            _underlineInvalid = !IsValid && ValidationEnabled;
+            UpdateUnderlineThickness();
+
+            var underlineColor = _underlineInvalid ? InvalidForegroundColor : ValidForegroundColor;
             if (_label.TextColor != foregroundColor)
                 _label.TextColor = foregroundColor;
 
